The device pattern comparer opens on a difference, but after that there is no quick way around the tree. On a large instance the user has to scroll past every unchanged element to find the next line that differs, and the request to go to the first difference does nothing. Pressing F8 in the comparer should select the next difference in the tree and Shift+F8 the previous one, continuing from the other end when the last one is passed. Going to the first difference should return to the one selected on opening. An instance pair without differences should behave as it does now.

The form already knows which lines differ. While it sets itself up, it picks the node to select with GetFirstNodeBy and the test that the NodeType of the StructNode held in Tag is not Unchanged. That knowledge is used once and then forgotten. GoToFirstDiff, which belongs to the pane contract and which the comparer view really does call, has a body made of a single comment saying no action is needed. Once the user has clicked elsewhere, nothing brings them back.

The need is therefore movement between differences, and the test for a difference has to be the same everywhere. I give it a name, IsDiff, and let the opening selection use it too. The opening selection keeps its search and its condition, so the comparer still starts on the same node.

For the order of stepping I do not want to reuse GetFirstNodeBy. It tests siblings before children, which is fine for choosing a starting point but would make the selection jump up and down the tree when pressed repeatedly. A user expects the next difference to be the next one down the tree. GetNodesInDisplayOrder therefore yields each node followed at once by its whole subtree, which is how an expanded tree reads from top to bottom.

GoToFirstDiff is the exception, and there I keep the sibling-first search on purpose. The host probably calls it around the time the comparer opens, and if it used reading order it could move the selection away from the node the form has just chosen. With the same search it lands on the same node, and FocusNode leaves the tree alone when that node is already selected. That guard matters, because a selection notice for an unchanged selection could rebuild the right panel for nothing.

Take a tree with roots A, B and C, where A is Unchanged and has a Modified child A1, B is Removed and C is Unchanged. Opening selects B, since the roots are tested before A1. Today, if the user then clicks C, GoToFirstDiff leaves C selected and this form gives F8 no meaning of its own. With the new code GoToFirstDiff goes back to B. F8 on C works on the list A, A1, B, C with the current position 3: nothing is left after C, so the search goes on from A and stops at A1. Shift+F8 on C reverses the list to C, B, A1, A, finds the position 0 and stops at B.

The same tree shows why stepping has to wrap. From the opening selection B, F8 sees only C below it, which is Unchanged. If it stopped at the end, A1 would be reachable only backwards, and a user who starts on B could believe there is nothing more to see. Wrapping costs one Concat of the two halves of the list. It also covers a selection that is not found: the position is then -1, the first half is the whole list and the second is empty, so the search simply starts at the beginning in the chosen direction.

There are two small boundaries. When no node differs, GoToDiff finds no target and returns false, so the key passes on to the base class and the form behaves as before. When exactly one node differs and it is selected, the search comes round to that same node; the key counts as handled and the selection does not move.

I considered routing this through Exec and QueryState, which are there for commands, but that needs command keys registered somewhere else, and the form reports that it handles none. Overriding ProcessCmdKey stays inside this control. A key press in a child control travels up through its parents, so F8 should work both from the tree and from the comparer panel, unless a child takes the key itself first.

Two side effects need care. Moving the selection probably replaces the comparer window on the right, and if the keyboard focus sits in that window it would vanish along with it, so a second F8 might never reach the form. GoToDiff therefore gives the focus to the tree before it moves. The user may also have collapsed a branch that holds the target, so FocusNode expands every ancestor first. I do not refresh the right panel myself; I rely on the position event of the tree, as a mouse selection does. That assignment to FocusedIndex also raises the event, and that SelectedNode is the very object stored in Tag, is probably so but should be checked in the running comparer.

A test should pin down the A, A1, B, C case in both directions, including the wrap. It should also cover a collapsed branch, a pair without differences, a single difference that is already selected, GoToFirstDiff after moving away, and two presses of F8 in a row starting from the right panel. Running the steps again after SwapSides is worthwhile too, since lines that differ should still count as different when the sides change place.

@@ -5,6 +5,7 @@
  * key matches and adding unmatched ones as Removed, while consuming delta operations by element
  * path to flag Modified nodes. The key-indexed dictionaries filled by those walks let
  * UpdateSelection map the selected tree line back to its left and right elements.
+ * F8 and Shift+F8 step the tree selection through the nodes that are not Unchanged.
  */
 using Jalnora.Architecture.Common.Comparer;
 using Jalnora.Architecture.Common.Objects;
@@ -161,7 +162,7 @@
             m_RightSelectedElement = m_LeftSelectedElement = null;
 
             // This is needed to avoid the preview select the first node instead of the instance pattern.
-            TreeListNode nodeToSelect = GetFirstNodeBy(_DiffHelper.Nodes, tnode => ((StructNode)tnode.Tag).NodeType != NodeType.Unchanged);
+            TreeListNode nodeToSelect = GetFirstNodeBy(_DiffHelper.Nodes, IsDiff);
 
             // When every node is Unchanged, nothing is focused here and UpdateSelection works on
             // the pane's default selection.
@@ -207,6 +208,68 @@
             }
 
             return null;
+        }
+
+        static bool IsDiff(TreeListNode node)
+        {
+            return ((StructNode)node.Tag).NodeType != NodeType.Unchanged;
+        }
+
+        /// <summary>
+        /// Yields each node followed by its whole subtree, the order in which an expanded tree
+        /// reads from top to bottom.
+        /// </summary>
+        static IEnumerable<TreeListNode> GetNodesInDisplayOrder(IEnumerable<TreeListNode> nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeListNode child in GetNodesInDisplayOrder(node.Nodes.Cast<TreeListNode>()))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest difference after or before the selected node, wrapping around at
+        /// the end of the tree. Returns false when the tree has no differences.
+        /// </summary>
+        bool GoToDiff(bool forward)
+        {
+            List<TreeListNode> nodes = GetNodesInDisplayOrder(_DiffHelper.Nodes).ToList();
+            if (!forward)
+            {
+                nodes.Reverse();
+            }
+
+            // A selection that is not found gives -1, so the search starts at the first node.
+            int current = nodes.FindIndex(node => ReferenceEquals(node.Tag, _DiffHelper.SelectedNode));
+            TreeListNode target = nodes.Skip(current + 1).Concat(nodes.Take(current + 1)).FirstOrDefault(IsDiff);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The comparer window is replaced when the selection moves, so it must not keep the
+            // keyboard focus.
+            _DiffHelper.Focus();
+            FocusNode(target);
+            return true;
+        }
+
+        void FocusNode(TreeListNode node)
+        {
+            if (ReferenceEquals(node.Tag, _DiffHelper.SelectedNode))
+            {
+                return;
+            }
+
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            _DiffHelper.FocusedIndex = node.Id;
         }
 
         static void ElementClicked(object sender, EventArgs args)
@@ -499,6 +562,21 @@
             m_RightNodes.Add(key, node);
             parentNode.Nodes.AddNode(node);
             return node;
+        }
+
+        /// <summary>
+        /// F8 selects the next difference and Shift+F8 the previous one; without differences the
+        /// key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == Keys.F8;
+            if ((forward || keyData == (Keys.Shift | Keys.F8)) && GoToDiff(forward))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Generated code
@@ -587,7 +665,13 @@
 
         public void GoToFirstDiff()
         {
-            // Currently there is no action needed
+            // Same search as in Initialize, siblings before children, so this returns to the node
+            // that was selected on opening.
+            TreeListNode firstDiff = GetFirstNodeBy(_DiffHelper.Nodes, IsDiff);
+            if (firstDiff != null)
+            {
+                FocusNode(firstDiff);
+            }
         }
 
         public void OnColorChanged()
